A table section keeps one live block: each block from CreateNewBlock disposes the one before it. Callers cannot ask which block is live, and there is no clear way to free it when writing ends. Re-setting the block that is already current also disposes the very block that stays current. Callers should be able to read the live block and release it safely.

The section holds a private `_currentBlock`. `CreateNewBlock` makes a native record, wraps it with `Unsafe.ConvertBlock` and hands it to `SetCurrentBlock`. That method disposes whatever block was current and then stores the new one. So the class owns the lifetime of the live block, but the owned block is hidden. A caller that gets a block from `CreateNewBlock` and later needs it again must keep its own reference, and has no way to tell whether that reference is still the live block or was already disposed by a later call.

I want to add a read-only `CurrentBlock` property next to `FieldCount`. Once callers can read the current block, passing it back becomes natural, for example `SetCurrentBlock(section.CurrentBlock)` after some helper may or may not have swapped it. Today that call disposes `_currentBlock` and then stores the same, now disposed, instance as current. Nothing later catches this. The next `CreateNewBlock` disposes it a second time, and any write through it goes to a released native record. So `SetCurrentBlock` should return early when the incoming block is the same instance as the current one. I compare with `ReferenceEquals` rather than `==`, because `Block` may define its own equality and I only care about identity here. When both are null the early return also applies, which is harmless: there is nothing to dispose and nothing to store.

For ending a write, `SetCurrentBlock(null)` already disposes the live block and clears the field, but that reads like a mistake at the call site. I prefer a `ReleaseCurrentBlock` method that states the intent and returns whether anything was freed. It delegates to `SetCurrentBlock(null)`, so disposal stays in one place. I could instead make the section itself dispose the block on teardown, but that would mean overriding behaviour of the `Section` base, which probably owns the native handle. It would also change when blocks die for code that relies on the block outliving its own use, so I keep the change to explicit calls.

Examples: `var b = t.CreateNewBlock(); t.SetCurrentBlock(b);` today disposes `b` and leaves `CurrentBlock`, in effect `_currentBlock`, pointing at a disposed block. After the change the second call does nothing and `b` stays live. `t.ReleaseCurrentBlock()` on a fresh section returns false. After one `CreateNewBlock` it returns true and disposes that block. A second call then returns false, and `CurrentBlock` is null. The behaviour of `CreateNewBlock` with a different block, and of `SetCurrentBlock` with a new block, is unchanged.

Tests should cover these cases. Re-setting the same block must not dispose it. Setting a different block must dispose the old one exactly once. `ReleaseCurrentBlock` must return true once and then false, with `CurrentBlock` null afterwards. `FeatureClassSection` inherits all of this and needs no change. The construction paths in the writer also need no change, since the new members are additive.

@@ -20,6 +20,14 @@
 		internal TableSection(IntPtr nativeInstance)
 			: base(nativeInstance)
 		{
+		}
+
+		/// <summary>
+		/// The block that is currently live, or null when none has been created or it was released.
+		/// </summary>
+		public Block CurrentBlock
+		{
+			get { return _currentBlock; }
 		}
 
 		public int FieldCount
@@ -61,15 +69,36 @@
 
 		/// <summary>
 		/// Disposes the earlier block, so only the latest block from CreateNewBlock stays live.
+		/// Passing the block that is already current keeps it live and does nothing.
 		/// </summary>
 		public void SetCurrentBlock(Block block)
 		{
+			if (ReferenceEquals(_currentBlock, block))
+			{
+				return;
+			}
+
 			if (_currentBlock != null)
 			{
 				((IDisposable)_currentBlock).Dispose();
 			}
 
 			_currentBlock = block;
+		}
+
+		/// <summary>
+		/// Disposes the live block, if any, without creating a new record.
+		/// Returns false when no block was live.
+		/// </summary>
+		public bool ReleaseCurrentBlock()
+		{
+			if (_currentBlock == null)
+			{
+				return false;
+			}
+
+			this.SetCurrentBlock(null);
+			return true;
 		}
 
 		public Block CreateNewBlock()
